When the diamond building button is set up with its button or red point reference unassigned, it fails with a bare exception that doesn't say which object is wrong, and a missing button also stops the red point refreshing. Report each missing reference clearly and keep the other part working.

Start uses m_button straight away: it subscribes to onClick, activates the button's game object, and only then calls OnUpdateRedPoint. If m_button was never assigned on the prefab or scene object, the first statement throws and the rest of Start is skipped, so a perfectly good red point misses its initial refresh. The exception points at a line of code, but not at the object that needs fixing. A missing m_redPoint is the same kind of setup mistake, except that it surfaces inside OnUpdateRedPoint. That method takes an IEvent and is probably also run by the event manager, so the failure can repeat on every event and may disturb other listeners.

I want Start to report both references, because it runs once per instance and the message then appears once per mistake. Each error names the field, the game object and the consequence, and passes the component as context so the console entry leads to the object. The click wiring and activation go in the branch where m_button exists, while OnUpdateRedPoint stays after it and is always reached. In OnUpdateRedPoint itself I return false quietly when m_redPoint is missing, since logging there would repeat the same complaint on each event. Wrapping Start in a try/catch would hide which reference is absent and would also swallow unrelated failures.

Take an object named DiamondButton with m_button unassigned and m_redPoint set. Today Start throws at m_button.onClick and OnUpdateRedPoint is not called from there. With the change, the console shows "UIDiamondBuildingButton on 'DiamondButton': m_button is not assigned, clicks will do nothing" and the red point is refreshed. With m_button set and m_redPoint unassigned, the button is wired and activated, one error about the red point is logged, and OnUpdateRedPoint returns false before looking at any records.

If both are missing, both errors appear and nothing throws. An event that arrives before Start with no red point is ignored silently, and Start still reports the problem afterwards. Unity's null comparison also treats a destroyed image as null, so a red point destroyed later is skipped without a message, which I accept. TeacherMgr looks this component up by type, and that lookup is unaffected because the component stays in place. Tests should pin down one error per missing reference, no error when both are assigned, and a red point refresh when only the button is missing.

@@ -21,12 +21,24 @@
 
     void Start()
     {
-        m_button.onClick.AddListener(() =>
+        if (m_redPoint == null)
         {
-            GameSystem.EventMgr.TriggerEvent(new ShowPopout_HandlerEventArgs(EPopoutType.DiamondBuildings));
-        });
+            Debug.LogError("UIDiamondBuildingButton on '" + name + "': m_redPoint is not assigned, the red point will not be shown", this);
+        }
 
-        TT2Helper.SetGameObjectActive(m_button.gameObject, true);
+        if (m_button == null)
+        {
+            Debug.LogError("UIDiamondBuildingButton on '" + name + "': m_button is not assigned, clicks will do nothing", this);
+        }
+        else
+        {
+            m_button.onClick.AddListener(() =>
+            {
+                GameSystem.EventMgr.TriggerEvent(new ShowPopout_HandlerEventArgs(EPopoutType.DiamondBuildings));
+            });
+
+            TT2Helper.SetGameObjectActive(m_button.gameObject, true);
+        }
 
         OnUpdateRedPoint();
     }
@@ -46,6 +58,11 @@
     /// </summary>
     bool OnUpdateRedPoint(IEvent evt = null)
     {
+        // A missing red point is reported once in Start, not on every event
+        if (m_redPoint == null)
+        {
+            return false;
+        }
         //检查所有未领取奖励的解锁建筑，解锁未查看的建筑
         foreach (var data in Singleton<GameSaver>.Instance.Recoder.m_map.m_unlockRecoder.m_unlockBuildingData)
         {
